Applications that sign a user in again already know which Google account they expect, but they have no way to say so, and the user must find it in the account chooser each time. Let callers optionally suggest an account for the sign-in. Sign-ins without a suggestion must behave as they do today.

The authorization request is built in `CreateAuthorizationCodeRequest`, which sets the redirect URI, offline access and a `Prompt` of `select_account`. Nothing in that request says which account is expected. `CreateFlow` only takes a client ID, so a caller that remembers the last signed-in user cannot pass this on. Google's authorization endpoint has a standard parameter for it, `login_hint`, and `GoogleAuthorizationCodeRequestUrl` offers it as `LoginHint`.

I expose the hint as an optional property on `GoogleAuthorization` rather than as another argument. There are two `ReceiveCodeAsync` overloads, and a new argument would mean doubling them or placing an optional parameter after the cancellation token. The login view model creates the object with `new GoogleAuthorization()` and calls the overload that takes a response provider, so a property leaves that call compiling unchanged. `CreateFlow` reads the property and hands it to the flow's constructor, so each flow keeps the value it was built with even if the property changes later. I leave `Prompt` alone: the hint is a suggestion, and the user should still be asked for an account and be free to pick another one.

With `LoginHint` set to the account ID "1234567890", the present code has no place for that value, and the request goes out with `AccessType` "offline" and `Prompt` "select_account" but no `LoginHint`. With the new code the same request also carries "1234567890" as its `LoginHint`. When the property is never set, the request's `LoginHint` is null, which is what it holds today because nothing assigns it. An empty string, for example from a settings field that was never filled in, is also turned into null, so it counts as no hint instead of sending a blank one.

A test should call `CreateAuthorizationCodeRequest` on flows built with a real hint, with null and with an empty string. It should check that only the first gives a non-null `LoginHint`, and that `Prompt` and `AccessType` are the same in all three cases. How the chooser presents a hinted account is up to Google, so that still has to be checked by hand in a browser.

@@ -20,6 +20,13 @@
 {
     public class GoogleAuthorization
     {
+        /// <summary>
+        /// Optional email address or Google account ID of the user expected to sign in. It is sent
+        /// as a suggestion only: the account chooser is still requested, and another account can be
+        /// picked. Null or empty sends no suggestion.
+        /// </summary>
+        public string LoginHint { get; set; }
+
         public async Task<AutorizationResult> ReceiveCodeAsync(string clientId, string responseMessage, CancellationToken cancellationToken)
         {
             var receiver = new AuthorizationFlowExchangeCodeReceiver(CreateFlow(clientId));
@@ -44,16 +51,18 @@
             initializer.ClientSecrets = new ClientSecrets { ClientId = clientId, ClientSecret = string.Empty };
             initializer.Scopes = new[] { "profile", "email" };
 
-            return new OfflineGoogleAuthorizationCodeFlow(initializer);
+            return new OfflineGoogleAuthorizationCodeFlow(initializer, LoginHint);
         }
     }
 
     internal class OfflineGoogleAuthorizationCodeFlow : GoogleAuthorizationCodeFlow
     {
-        public OfflineGoogleAuthorizationCodeFlow(GoogleAuthorizationCodeFlow.Initializer initializer)
+        private readonly string accountHint;
+
+        public OfflineGoogleAuthorizationCodeFlow(GoogleAuthorizationCodeFlow.Initializer initializer, string accountHint)
              : base(initializer)
         {
-
+            this.accountHint = accountHint;
         }
 
         /// <summary>
@@ -69,6 +78,8 @@
                 Scope = string.Join(" ", Scopes),
                 RedirectUri = redirectUri,
                 AccessType = "offline",
+                // An empty hint counts as no hint, so that no blank login_hint is sent.
+                LoginHint = string.IsNullOrEmpty(accountHint) ? null : accountHint,
                 Prompt = "select_account"
                 // Use prompt=select_account instead of prompt=consent
                 // source: https://stackoverflow.com/a/14443444
